The column readers fall back to the caller's default for values that are perfectly usable. A provider that returns a bit column as a real boolean makes GetBoolean ignore the stored value, so a flag stored as false still reads as true when the default is true. Whole numbers that arrive as decimals with a scale, such as 7.00, read as the default in every integer getter. Dates lose their fractional seconds on the way through text. The readers should use these values as they are, and the class comments should say what the readers now do.

Every getter in this class works the same way. It takes the column object, turns it into text with ToString, and parses that text back into the wanted type. When the column already holds a value of a different but compatible shape, that round trip either loses information or fails outright, and a failure quietly becomes the caller's default. Nothing reports the failure, so wrong data reads as plausible data.

GetBoolean shows this most clearly. It calls GetInteger with -9999 as a sentinel and maps 0 to false and every other integer to true. Some providers hand a bit column back as a bool. Its text is "True" or "False", int.TryParse rejects that, GetInteger returns -9999, and GetBoolean returns defaultValue. For the employee flags ISCHECK with default true and CANOVERTIME with default false, the stored value then has no effect at all. The existing comment even lists text such as "True" as yielding defaultValue. The sentinel also swallows a real stored -9999. Values beyond the int range fall back as well, because GetInteger rejects them before GetBoolean sees them.

The integer getters have a quieter version of the same problem. A NUMBER-style column with a declared scale usually comes back as a decimal that keeps its trailing zeros, so an id of 7 arrives as 7.00m and its text is "7.00". int.TryParse, long.TryParse and short.TryParse all use integer number styles with no decimal point, so each one fails and returns the default. For ids like BRCHID, PARENTID or PERIODSID that default is 0. That looks like "no parent" or "no branch" rather than a read error, which makes it worse than an exception.

GetDateTime fails differently. A DateTime value goes through its general ToString pattern, which has no milliseconds, and is parsed back. The parse succeeds, but the fractional part is gone. Take a card time of 2024-03-01 08:30:15.750. Today it comes back as 08:30:15.000. For attendance periods and card records such as ENDCARDTIME, that can change the ordering or comparison of two records made within the same second.

I considered rewriting each getter around a single typed conversion, with a switch over every numeric type code and range checks per target type. That would be cleaner in theory, but it would rewrite all twelve public bodies. It would also risk subtle differences in the cases that work today, such as the whitespace, sign and culture rules of the TryParse calls. I keep the existing text path exactly where it already gives the right answer and change it only where it loses information. Native integral types already round-trip through text correctly, so they need no special case.

For dates, the new first branch in each GetDateTime checks whether the column value is a DateTime and, if so, casts it directly. The old null check and TryParse move into an else-if, so string columns holding dates and DBNull behave as before. DBNull still fails TryParse and yields defaultValue.

For the integer getters, I add a small private helper, ColumnText, and use it in place of the bare ToString in the six TryParse calls. It writes a decimal whose value equals its truncation, meaning its fraction is zero, as decimal.Truncate(number).ToString(). That drops the scale, so 7.00m becomes "7" and -7.00m becomes "-7". Any other object, DBNull included, still goes through its own ToString. Because the result then goes through the same TryParse call as before, range checks stay as they are: a whole decimal of 3000000000 becomes "3000000000" and still gives defaultValue from GetInteger, just as that text did before. A decimal with a real fraction such as 2.5m keeps the text "2.5", fails and gives defaultValue, as the GetInteger comment promises. A double of 7.0 already printed as "7", so nothing changes there.

GetBoolean no longer goes through GetInteger, because the -9999 sentinel is the root of its trouble. Both overloads now return defaultValue when the reader is null and otherwise pass the column to a private ToBoolean. ToBoolean returns defaultValue for null or DBNull, and returns a native bool as it is. It then tries long.TryParse on ColumnText and maps zero to false and anything else to true. As a last step it tries bool.TryParse on the plain text, so "True", "false" and similar text work. Anything else still yields defaultValue. Parsing as long rather than int means an integer beyond the int range now counts as true instead of falling back. That fits the stated rule of "any other integer gives true" better than the old accident did.

Here is one boolean example in both versions. Suppose ISCHECK is a bit column holding false, returned as a bool, with defaultValue true. Today the text "False" fails int.TryParse, GetInteger yields -9999, and the result is true. After the change, ToBoolean sees a bool and returns false. If the same column is a decimal 1.00m with defaultValue false, today the text "1.00" fails and the result is false. After the change, ColumnText gives "1", long.TryParse yields 1, and the result is true. A stored -9999 now gives true where it used to give the default.

The behaviour that callers rely on today has to stay the same, and I checked each case. Integer columns holding 0 or 1 still map to false and true. NULL columns still return the default, both through the explicit DBNull check in ToBoolean and through DBNull's empty text in the other getters. A null reader still returns the default from every getter, since each change keeps the dr != null guard. GetString is not touched, so NULL still reads as an empty string there, as its comment says.

The comments need updating so they stay true. The class summary currently says the readers fall back when the text does not parse. It now has to say that booleans and dates are taken directly, and that a decimal with only a zero fraction counts as a whole number. The GetBoolean comment, which names -9999 and "True" as giving the default, is replaced with the new rules. The GetInteger comment gains the 2.5 and 7.00 examples. I leave the ordinal overloads without comments, as they are today, since the summary says both forms follow the same rules.

One detail affects helper placement. ColumnText calls raw.ToString(), so it must never receive null. In the integer getters the existing dr[...] != null check already guards it. In ToBoolean the explicit null check comes first. I put both private helpers at the end of the class, after GetString, so the public getters keep their order.

Some edge cases need care. A negative-zero decimal truncates to zero and prints as "0". A huge whole decimal prints its full digits and fails the narrow parses exactly as its text would have. A DateTime column read through GetInteger still fails and gives the default, as before. A bool column read through GetInteger also still gives the default, because only GetBoolean learns to read booleans. That is intentional. Counting a bool as an integer would widen the change beyond what the task asks for.

A test should use a small fake IDataReader and pin down these cases. GetBoolean should return false for a native false with default true, true for 1.00m, true for -9999, the parsed value for "True" and "false", and the default for DBNull and "abc". GetInteger, GetLong and GetShort should return 7 for 7.00m, -7 for -7.00m, the default for 2.5m, and the default for 3000000000m in GetInteger. GetDateTime should return a value ending in .750 unchanged. Each getter should return its default for a null reader, and each check should be run through both the by-name and the by-ordinal overloads.

@@ -3,38 +3,31 @@
     using System.Data;
 
     /// <summary>
-    /// Static readers that turn one column of an IDataReader into a typed value. They fall back to
-    /// the caller's default when the reader is null or the text does not parse. Each getter has a
-    /// by-name and a by-ordinal form with the same rules.
+    /// Static readers that turn one column of an IDataReader into a typed value. A column that the
+    /// reader already returns as a boolean or a date is taken as it is; anything else is read from
+    /// its text, where a decimal with only a zero fraction counts as a whole number. They fall back
+    /// to the caller's default when the reader is null or the value does not convert. Each getter
+    /// has a by-name and a by-ordinal form with the same rules.
     /// </summary>
     public class DaoHelper {
         public static bool GetBoolean(IDataReader dr, string fieldName, bool defaultValue) {
-            bool value = defaultValue;
-            // -9999 marks "no usable integer". Zero gives false and any other integer gives true,
-            // e.g. 1 or -1. A stored -9999, a NULL or text such as "True" all yield defaultValue.
-            int integer = GetInteger(dr, fieldName, -9999);
-            if (integer == 0) {
-                value = false;
-            } else if (integer != -9999) {
-                value = true;
-            }
-            return value;
+            // A native boolean is used as it is. Zero gives false and any other integer gives true,
+            // e.g. 1, -1 or -9999, including a whole decimal such as 1.00 and values beyond the int
+            // range. Text such as "True" or "false" is read as that boolean. NULL and anything else
+            // yield defaultValue.
+            return (dr != null) ? ToBoolean(dr[fieldName], defaultValue) : defaultValue;
         }
 
         public static bool GetBoolean(IDataReader dr, int index, bool defaultValue) {
-            bool value = defaultValue;
-            int integer = GetInteger(dr, index, -9999);
-            if (integer == 0) {
-                value = false;
-            } else if (integer != -9999) {
-                value = true;
-            }
-            return value;
+            return (dr != null) ? ToBoolean(dr[index], defaultValue) : defaultValue;
         }
 
         public static DateTime GetDateTime(IDataReader dr, string fieldName, DateTime defaultValue) {
             DateTime value = defaultValue;
-            if ((dr != null) && (dr[fieldName] != null)) {
+            if ((dr != null) && (dr[fieldName] is DateTime)) {
+                // A native date keeps its fractional seconds, which its text would drop.
+                value = (DateTime)dr[fieldName];
+            } else if ((dr != null) && (dr[fieldName] != null)) {
                 if (!DateTime.TryParse(dr[fieldName].ToString(), out value)) {
                     value = defaultValue;
                 }
@@ -44,7 +37,9 @@
 
         public static DateTime GetDateTime(IDataReader dr, int index, DateTime defaultValue) {
             DateTime value = defaultValue;
-            if ((dr != null) && (dr[index] != null)) {
+            if ((dr != null) && (dr[index] is DateTime)) {
+                value = (DateTime)dr[index];
+            } else if ((dr != null) && (dr[index] != null)) {
                 if (!DateTime.TryParse(dr[index].ToString(), out value)) {
                     value = defaultValue;
                 }
@@ -55,10 +50,10 @@
         public static int GetInteger(IDataReader dr, string fieldName, int defaultValue) {
             int value = defaultValue;
             // DBNull passes this check, but its text does not parse, so defaultValue comes back.
-            // Values outside the int range, such as 3000000000, or values with a fraction also
-            // give defaultValue.
+            // Values outside the int range, such as 3000000000, or values with a fraction, such as
+            // 2.5, also give defaultValue. A decimal with only a zero fraction, such as 7.00, gives 7.
             if ((dr != null) && (dr[fieldName] != null)) {
-                if (!int.TryParse(dr[fieldName].ToString(), out value)) {
+                if (!int.TryParse(ColumnText(dr[fieldName]), out value)) {
                     value = defaultValue;
                 }
             }
@@ -68,7 +63,7 @@
         public static int GetInteger(IDataReader dr, int index, int defaultValue) {
             int value = defaultValue;
             if ((dr != null) && (dr[index] != null)) {
-                if (!int.TryParse(dr[index].ToString(), out value)) {
+                if (!int.TryParse(ColumnText(dr[index]), out value)) {
                     value = defaultValue;
                 }
             }
@@ -78,7 +73,7 @@
         public static long GetLong(IDataReader dr, string fieldName, long defaultValue) {
             long value = defaultValue;
             if ((dr != null) && (dr[fieldName] != null)) {
-                if (!long.TryParse(dr[fieldName].ToString(), out value)) {
+                if (!long.TryParse(ColumnText(dr[fieldName]), out value)) {
                     value = defaultValue;
                 }
             }
@@ -88,7 +83,7 @@
         public static long GetLong(IDataReader dr, int index, long defaultValue) {
             long value = defaultValue;
             if ((dr != null) && (dr[index] != null)) {
-                if (!long.TryParse(dr[index].ToString(), out value)) {
+                if (!long.TryParse(ColumnText(dr[index]), out value)) {
                     value = defaultValue;
                 }
             }
@@ -98,7 +93,7 @@
         public static short GetShort(IDataReader dr, string fieldName, short defaultValue) {
             short value = defaultValue;
             if ((dr != null) && (dr[fieldName] != null)) {
-                if (!short.TryParse(dr[fieldName].ToString(), out value)) {
+                if (!short.TryParse(ColumnText(dr[fieldName]), out value)) {
                     value = defaultValue;
                 }
             }
@@ -108,7 +103,7 @@
         public static short GetShort(IDataReader dr, int index, short defaultValue) {
             short value = defaultValue;
             if ((dr != null) && (dr[index] != null)) {
-                if (!short.TryParse(dr[index].ToString(), out value)) {
+                if (!short.TryParse(ColumnText(dr[index]), out value)) {
                     value = defaultValue;
                 }
             }
@@ -132,5 +127,35 @@
             }
             return value;
         }
+
+        private static bool ToBoolean(object raw, bool defaultValue) {
+            if ((raw == null) || (raw is DBNull)) {
+                return defaultValue;
+            }
+            if (raw is bool) {
+                return (bool)raw;
+            }
+            long integer;
+            if (long.TryParse(ColumnText(raw), out integer)) {
+                return integer != 0;
+            }
+            bool value;
+            if (bool.TryParse(raw.ToString(), out value)) {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static string ColumnText(object raw) {
+            // A decimal that holds a whole number, such as 7.00 from a column with a scale, is
+            // written without its zero fraction so that the integer parsers accept it.
+            if (raw is decimal) {
+                decimal number = (decimal)raw;
+                if (decimal.Truncate(number) == number) {
+                    return decimal.Truncate(number).ToString();
+                }
+            }
+            return raw.ToString();
+        }
     }
 }
